A parameter that offers a fixed set of values can only be checked as if it held a single one. A request that gives two offered values, such as "red,blue", is refused even though both are on offer. A connector should be able to declare that a parameter takes several values, have each one checked, and read them back separately. Parameters that take a single value must behave as they do now.

SetValidateAgainstPossibleVals adds a rule that compares the entire given string with the Value of each entry in PossibleValues, ignoring case. That is right for a single choice, but the parameter has no notion of holding more than one. A connector that wants several choices therefore has to leave this check out and split the string itself. Such inputs probably exist already: one connector puts a length rule of 10000 on an ids parameter, which looks like a list.

Take PossibleValues of red, green and blue. The value "red,blue" equals none of the three, so today it is refused with a message ending "must be one of: red, green, blue." Once the parameter declares a comma as its separator, the same value splits into "red" and "blue", both are found, and the connector reads back a list of those two. "red, purple" is still refused, because "purple" is not on offer, and the message then says the value must be one or more, separated by ',', of the offered ones.

I put the separator on the parameter as a nullable property instead of passing it to the validation method. Checking and reading must split in the same way, and a single property means they cannot disagree. Since the rule looks at the property when it runs, it also does not matter whether a connector sets the separator before or after asking for the check. I don't assume a comma for everybody: an offered value may itself contain one, and splitting by default would change results for existing parameters. The connector has to choose a character that none of its values contains, and the property's comment says so.

With no separator, the split returns the given string whole and untrimmed, so the comparison and the message text come out as they do now. With one, I trim each piece and drop empty pieces, so "red, blue," gives two values. That opens a small hole: "," leaves no pieces at all, and a check that only looks for a bad piece would accept it. The rule therefore also refuses an empty list. The list keeps the spelling the request used, so "RED" passes and is read back as "RED"; a connector that needs the offered spelling still has to map it. A null or empty current value reads back as an empty list, with or without a separator.

Tests should pin down that "red,blue" is refused with the present message when no separator is set, and accepted as two values when a comma is. They should also cover "red, purple" and "," being refused with a separator, the spaces and trailing comma in "red, blue,", differing case, and the empty list for a missing value. One more case should set the separator after the check has been requested.

@@ -126,6 +126,11 @@
         /// The values a user interface offers.
         /// </summary>
         public List<PossibleParameterValue> PossibleValues { get; } = new List<PossibleParameterValue>();
+        /// <summary>
+        /// Separates the values of a parameter that takes several; null (the default) when it takes one.
+        /// No possible value may contain it.
+        /// </summary>
+        public char? ValueSeparator { get; set; }
 
         private readonly List<IValidationRule> _rules = new List<IValidationRule>();
 
@@ -199,15 +204,35 @@
         }
 
         /// <summary>
-        /// A given value must be one of PossibleValues (in any case).
+        /// The values given, split at ValueSeparator and spelled as in the request; empty when none is given.
+        /// </summary>
+        public List<string> CurrentValueAsList()
+        {
+            return string.IsNullOrEmpty(CurrentValue) ? new List<string>() : SplitValue(CurrentValue);
+        }
+
+        private List<string> SplitValue(string value)
+        {
+            if (ValueSeparator == null)
+            {
+                return new List<string> { value };
+            }
+            return value.Split(ValueSeparator.Value).Select(v => v.Trim()).Where(v => v.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// A given value must be one of PossibleValues (in any case); with a ValueSeparator, it must
+        /// hold at least one value and each must be one of them.
         /// </summary>
         public ParameterSimple SetValidateAgainstPossibleVals()
         {
             return AddValidationRule(new CustomValidationRule(value =>
             {
-                if (!PossibleValues.Any(v => string.Equals(v.Value, value, StringComparison.OrdinalIgnoreCase)))
+                var given = SplitValue(value);
+                if (given.Count == 0 || given.Any(g => !PossibleValues.Any(v => string.Equals(v.Value, g, StringComparison.OrdinalIgnoreCase))))
                 {
-                    throw new APIConnectorInvalidParameterException($"Parameter '{Key}' ({Label ?? Key}) must be one of: {string.Join(", ", PossibleValues.Select(v => v.Value))}.", Key, this);
+                    var rule = ValueSeparator == null ? "must be one of" : $"must be one or more, separated by '{ValueSeparator}', of";
+                    throw new APIConnectorInvalidParameterException($"Parameter '{Key}' ({Label ?? Key}) {rule}: {string.Join(", ", PossibleValues.Select(v => v.Value))}.", Key, this);
                 }
             }));
         }
